The navigation renderer follows the SubTitle of a cTabbedPage, but nothing ever appears on screen: the refresh it triggers does nothing. Users should see the current tabbed page's subtitle under the title in the navigation toolbar, updated when the text changes or another page becomes current, and gone on pages that are not tabbed pages. It should use the subtitle colour the renderer already holds. Going from one tabbed page straight to another must leave the earlier page without any hold on the renderer, and a disposed renderer must no longer react to page changes.

The header comment describes a renderer that keeps a PropertyChanged subscription on the current cTabbedPage and calls RefreshSubTitle when the element is set, when the current page changes and when SubTitle changes. All of that bookkeeping leads to a method with an empty body. A tabbed page can set its SubTitle to any text and the toolbar looks exactly as it did before. So the missing piece is the last step, getting the text from the tracked page into the toolbar.

The toolbar belongs to the base class. As far as I know, NavigationPageRenderer in the AppCompat namespace keeps it in a private field and offers no accessor, but it adds the toolbar as a direct child of itself, and the renderer is a view group. So RefreshSubTitle can walk its own children and take the first one that is a Toolbar. Reflection on the private field would also reach it, but that ties the code to a field name that can change without a compile error. If a child walk finds nothing, it simply leaves the screen as it is.

I do the lookup on every refresh and do not keep the result in a field. The number of direct children is small, and refreshes happen on navigation or on a text change, so the cost is negligible. Depending on its version, the base renderer probably also rebuilds the toolbar in some situations, and a stored reference would then point at a view that is no longer attached. What this does not cover is a rebuilt toolbar that gets no refresh afterwards: it would start without a subtitle until the next change. That still has to be checked on a rotation.

The Toolbar type comes from the support library that the AppCompat renderers build on, so I add an alias for Android.Support.V7.Widget.Toolbar beside the existing imports. An alias at the top of the file is also the safer spelling, because inside the DalbeTro.Android namespaces a bare Android resolves to the project's own namespace. The platform's own Android.Widget.Toolbar is a separate class and would never match the child. If the project has already moved to AndroidX, the alias needs the other namespace; I assume it has not, and a build settles that at once.

The text is `_currentPage?.SubTitle`, so a page that is not a cTabbedPage yields null, and the Toolbar treats null or empty text as a request to take the subtitle away. That matters because one toolbar serves the whole navigation stack: if I only wrote the text when there was some, the previous page's subtitle would stay behind on the next page. SubTitle is probably a plain string, which is what the Subtitle property takes. The colour goes in through SetSubtitleTextColor with the existing `_subTitleColor` field, which is presumably there for just this purpose.

Looking at how `_currentPage` changes, I also find a gap in the handling of NavigationPage.CurrentPage. When the new page is a cTabbedPage, the field is overwritten and the new page subscribed, but the old page is never unsubscribed; only the else branch does that. While the refresh is empty this is invisible. Once it touches views, the old page triggers pointless toolbar work and keeps the renderer reachable for as long as that page lives.

The repair is to release first and subscribe second, whatever the new page is. OnElementChanged already does precisely this, with the same few lines, so I move them into ReleaseCurrentPage and call it from both handlers. The else branch then has nothing left to do, since the field is already null when the new page is not a cTabbedPage. The comment above that condition describes the old split between the two branches, so it has to be reworded as well.

Take two tabbed pages, A with SubTitle "Open" and B with SubTitle "Closed", and navigate from A to B and back to A. Under the present lines A is subscribed at the start, stays subscribed while B is current, and is subscribed again on return, so a single change of A's SubTitle calls the handler twice, B is still subscribed too, and the toolbar shows no subtitle at any point. With the new lines the toolbar shows "Open", then "Closed", then "Open"; each page is released as it is left, and a later change on A calls the handler once. Moving on from A to an ordinary ContentPage gives null and the subtitle disappears.

Disposal becomes relevant for the same reason. A page can outlive its renderer, and a SubTitle change after that point would now ask a disposed view group for its children, where before it ran into an empty method. Overriding Dispose to call ReleaseCurrentPage when disposing is true, before the base call, closes that. A finalizer run passes false and leaves the managed page alone, which is the usual pattern.

A device test should pin down that the subtitle appears for a cTabbedPage that is current when the element is set, follows a change of SubTitle, switches correctly between two tabbed pages, and vanishes on a page of another kind. It should also change the SubTitle of a page that has been left and confirm the toolbar keeps the current page's text. Finally it should dispose the renderer, change SubTitle on the page it was tracking, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PropertyChanged subscription on the navigation page's current page while that page is a
  * cTabbedPage. RefreshSubTitle is called when the element is set, when the current page changes
- * and when the tabbed page's SubTitle changes.
+ * and when the tabbed page's SubTitle changes. It shows the SubTitle below the title in the toolbar
+ * and clears it for any other page. The subscription ends when the renderer is disposed.
  */
 using System.ComponentModel;
 using DalbeTro.Android;
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
+using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace DalbeTro.Android.CustomRenderers.Base
 {
@@ -30,11 +32,7 @@
             base.OnElementChanged(e);
             // Any subscription from the previous element is removed first, so the old page no
             // longer calls back into this renderer.
-            if (_currentPage != null)
-            {
-                _currentPage.PropertyChanged -= currentPage_PropertyChanged;
-                _currentPage = null;
-            }
+            ReleaseCurrentPage();
 
             // Only a cTabbedPage is tracked; for any other page, or when there is no new element,
             // the field stays null.
@@ -51,23 +49,17 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // When the new current page is a cTabbedPage, it is stored and subscribed. Otherwise
-            // the old page is unsubscribed and the field cleared.
+            // The old page is always unsubscribed first, also when one cTabbedPage follows another.
+            // The new current page is stored and subscribed only when it is a cTabbedPage; for any
+            // other page the field stays null.
             if (e.PropertyName == nameof(NavigationPage.CurrentPage))
             {
+                ReleaseCurrentPage();
+
                 if (Element?.CurrentPage is cTabbedPage)
                 {
                     _currentPage = (cTabbedPage)Element.CurrentPage;
                     _currentPage.PropertyChanged += currentPage_PropertyChanged;
-                }
-                else
-                {
-                    if (_currentPage != null)
-                    {
-                        _currentPage.PropertyChanged -= currentPage_PropertyChanged;
-                    }
-
-                    _currentPage = null;
                 }
 
                 RefreshSubTitle();
@@ -83,8 +75,40 @@
             }
         }
 
+        private void ReleaseCurrentPage()
+        {
+            if (_currentPage != null)
+            {
+                _currentPage.PropertyChanged -= currentPage_PropertyChanged;
+                _currentPage = null;
+            }
+        }
+
         private void RefreshSubTitle()
         {
+            // The base renderer gives no access to its toolbar, but adds it as a direct child.
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var toolbar = GetChildAt(i) as Toolbar;
+                if (toolbar != null)
+                {
+                    // Null removes the subtitle, so none stays behind from the previous page.
+                    toolbar.SetSubtitleTextColor(_subTitleColor);
+                    toolbar.Subtitle = _currentPage?.SubTitle;
+                    return;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The page can outlive this renderer and must not call back into it.
+            if (disposing)
+            {
+                ReleaseCurrentPage();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
